When a patient's recorded diabetes type is 3, the EmilDMP export always stops to ask whether to export as type 1 or 2, even if the calling code already knows the answer. Callers should be able to settle that choice beforehand, with the question remaining the default.

pruefeDiabetestypEmilDMP clears _diabetesTyp and then decides by zifferArabisch. "1" and "2" are taken over directly, while "3" always leads to zeigeNachrichtJaNeinAbbrechen. The answer exists only as a dialog result, so code that already knows the type has no way to supply it. The export is created from the patient search with a patient and a quarter date, and someone working through several type 3 patients there would probably face the same question each time.

I want a public string property, diabetestypVorgabe, that is null unless a caller sets it. A further constructor argument would be the obvious alternative, but one caller creates the export through a generic method that names only the type and passes a date. That method probably relies on the present constructor signature, so I leave the constructor alone. A property can be set after construction, as long as that happens before the checks run.

The preset should only answer the open question and never override a recorded type. With "1" recorded and "2" preset, the result stays "1", because the preset is read only in the "3" case. With "3" recorded and "2" preset, the present code shows the dialog; the new code stores "2" and leaves the switch without asking. With "3" recorded and nothing preset, the dialog appears as it does today, and Cancel still leaves the empty string. A preset such as "3" or "" is no usable answer, so it falls through to the dialog too and never reaches _diabetesTyp.

The comment above the switch says that "3" asks the user, which is no longer always true, so it has to mention the preset. A test should pin down that "3" with presets "1" and "2" passes without a dialog, that a recorded "1" or "2" wins over a differing preset, and that a missing or unusable preset still asks.

@@ -48,6 +48,13 @@
         /// </summary>
         public override Encoding kodierungDatei => new UTF8Encoding(false);
 
+        /// <summary>
+        /// Optional answer, "1" or "2", to the question asked for patients with diabetes type 3.
+        /// It must be set before the checks run. With null or any other value the user is asked.
+        /// A recorded type 1 or 2 is never overridden.
+        /// </summary>
+        public string diabetestypVorgabe { get; set; }
+
         #endregion
 
         /// <summary>
@@ -141,8 +148,9 @@
         private bool pruefeDiabetestypEmilDMP()
         {
             _diabetesTyp = "";
-            // Example: "3" asks the user; Yes gives "1", No gives "2", and Cancel leaves the empty
-            // string so the check fails. Any value other than 1, 2 or 3 also fails.
+            // Example: "3" takes diabetestypVorgabe if that is "1" or "2". Otherwise it asks the
+            // user; Yes gives "1", No gives "2", and Cancel leaves the empty string so the check
+            // fails. Any value other than 1, 2 or 3 also fails.
             switch (stamm.diabetestypFaul.Wert.zifferArabisch)
             {
                 case "1":
@@ -150,6 +158,12 @@
                     _diabetesTyp = stamm.diabetestypFaul.Wert.zifferArabisch;
                     break;
                     case "3":
+                        if (diabetestypVorgabe == "1" || diabetestypVorgabe == "2")
+                        {
+                            _diabetesTyp = diabetestypVorgabe;
+                            break;
+                        }
+
                         switch (Meldung.zeigeNachrichtJaNeinAbbrechen("wbMeldungEmilDMPDiabTyp3",
                                 "wbInformationDPV", "wbTyp1", "wbTyp2"))
                         {
